The chart tests only check that the chart anchored at T30 is left out when the range stops at R29. Nothing checks the other side: that the same chart does appear once the range takes in its anchor. A test for that case is wanted.

Today `ChartsShowAtTheirAnchors` loads `Workbooks.Charts()` with `right: "R29"`. It expects chart pictures numbered 0, 1 and 2, starting in grid rows 1, 15 and 1. The comment there says the chart at T30 is outside the range. So the existing tests only prove that a chart outside the range is dropped.

A grid that never showed a chart near the edge of the range would pass those tests just as well. The sheet already holds a fourth chart, so a second load with a wider range can close that gap.

I am adding a separate fact rather than a second load inside `ChartsShowAtTheirAnchors`. The existing test keeps its precise keys and its rowspan and height checks, and a failure points straight at the case that broke. The new test loads the same workbook with `right: "AD45"`. This probably spans A1:AD45, as "R29" evidently spans A1:R29: with "R29", the E16 chart's 12 or 13 rows still end inside row 29.

Column T lies inside AD. A chart of about 13 rows anchored at row 30 ends before row 45. The row offsets follow the existing expectations: E2 gives 1 and E16 gives 15, so T30 gives 29.

I compare the sorted start rows and not the dictionary keys. The number the site gives the fourth chart's file may depend on how it counts charts, and I would only be guessing it. The test pins down three things:
- there are exactly four pictures;
- their start rows, in order, are 1, 1, 15 and 29;
- every picture file exists on disk.

For example, with "R29" the `Charts` helper returns three entries with rows {1, 15, 1}. With "AD45" it should return four, sorting to {1, 1, 15, 29}.

Nothing else in the file has to change. The `Charts` helper already collects every chart picture below the grid's first row, whatever its column. Its `Chart([0-9])` pattern covers a fourth chart number.

@@ -44,6 +44,19 @@
             Assert.All(charts.Values, chart => Assert.True(File.Exists(chart.Item3)));
             using (System.Drawing.Image picture = System.Drawing.Image.FromFile(charts[0].Item3))
                 Assert.Equal(260, picture.Height);
+        }
+
+        [Fact]
+        public void AChartShowsOnceTheRangeTakesInItsAnchor()
+        {
+            // the range up to AD45 takes in the chart at T30 besides those at E2, E16 and M2
+            Browser browser = new Browser(_site);
+            browser.Load(Workbooks.Charts(), right: "AD45");
+            Assert.Equal("", browser.Error());
+            Dictionary<int, Tuple<int, string, string>> charts = Charts(browser);
+            Assert.Equal(4, charts.Count);
+            Assert.Equal(new[] { 1, 1, 15, 29 }, charts.Values.Select(chart => chart.Item1).OrderBy(row => row));
+            Assert.All(charts.Values, chart => Assert.True(File.Exists(chart.Item3)));
         }
 
         [Fact]
